The live and history views of the same plan item each spell out the same rules on their own. The defaults for a missing software or document catalog row are written twice. So are the type name lookup and the treatment of 1900-01-01 as "no service date". Someone who corrects one copy can easily miss the other, and a plan would then show different details in its current view and in its history. Please rework these converters so that each such rule stands in one place for both views. Every value callers receive or store today must stay the same.

The converters for software, documents and equipment each come in two forms, one for the live plan row and one for the history row. The two forms differ where they should: a history view has IsHistory set to true, takes its Id from a recorded live id such as PlanSoftWareId, and puts its own key in HistoryPlatformSoftWareInfoId. Apart from that they repeat each other, and the repeated part is where the actual decisions are.

For software the repeated part is the catalog merge. Both forms compute typeId from soft, look the type up in softWareTypes, and then set Describe, MobilePhone, Phone, StaffId, TypeId, TypeName, Maintenancer and OperaTime with a separate null test on nearly every line. These lines are mixed in with the ones that copy plan fields, and the two forms do not even list them in the same order. A reader who wants to know whether they agree has to match them by eye.

Documents have the same shape with six fields: Remark, StaffId, StaffName, TypeId, TypeName and UpTime, each with its own test of doc against null, once in the live form and once in the history form. Equipment has no catalog row, but both readers carry the same nested conditional that turns null and 1 January 1900 into DateTime.MinValue, and the writer holds that date a third time. If one of the three dates moves, unset dates start to surface as real ones in one of the views.

As far as I can tell the copies agree today, so there is no wrong value to repair. The need is to keep them agreeing. I therefore treat this as a rewrite that must not be noticeable from outside: same signatures, same results, same stored date.

The approach is to let each converter build only what comes from its own row, and then hand the half-filled view to a private method that sets the catalog fields. There is one such method for software and one for documents. Live and history both produce the same model type, PlatformSoftWareInfo or PlatformDocmentInfo, so a method that takes that type serves both without knowing which kind of row it came from.

I considered going further and sharing the plan fields as well, such as Name, FTPPath, FileSize and Extend. Those are read from two different entity classes, so sharing them needs a common interface on the entities or a long list of parameters. The first reaches into classes that are probably tied to the database mapping, and the second is harder to read than the plain copies. Those lines are simple assignments with little to get wrong, so they stay where they are.

I also considered substituting an empty catalog object when soft or doc is null, which would remove the null tests altogether. That would lean on whatever the entity constructors set, and string fields would probably come out as null and not as the empty strings callers get now. An explicit branch for the missing row is longer, but it states the defaults in full and leaves nothing to chance.

One detail of the software merge needs care. The type lookup runs even when soft is null: typeId is then 0, and a type whose Id is 0 still supplies TypeName. If I put the lookup after an early return for a missing catalog row, that name would turn into an empty string. So the lookup and the TypeName assignment come first in the shared method, ahead of the null branch. This also means that a null softWareTypes still fails inside FirstOrDefault in every case, as it does now.

Take a catalog row with TypeId 5 and a list holding types 1 to 4. Under the present lines the lookup finds nothing, so the view gets TypeId 5 and TypeName "". Under the new lines the shared method does the same lookup, sets TypeName to "", passes the null test and copies TypeId 5. Now take a null soft and a list with a type of Id 0 named "General". Today the view has TypeId 0, Describe "", OperaTime DateTime.MinValue and TypeName "General", and the new lines give those four values too.

OperaTime has two ways to be absent: no catalog row at all, or a catalog row whose OperaTime is null. Both give DateTime.MinValue now. In the shared method the first case is handled in the null branch and the second by a conditional after it, so the nested expression disappears while both outcomes stay. UpTime on documents has only the first case and is copied directly when doc exists.

For equipment I give the 1900-01-01 date a single named field and use it in the writer and in a small reading method that both overloads call. I leave the writer's own test inline, since it occurs only once and the field alone removes the duplication there. A stored 1900-01-01 at midnight reads back as DateTime.MinValue before and after. A stored 1900-01-01 08:00 is not equal to the marker and passes through unchanged in both versions. The ambiguity of a genuine service date on that day remains, because lifting it would alter what existing rows mean, and I keep the remark about it beside the rule.

Nothing else has to move. The code that assembles group contents and the code that loads history by id call the converters by name with a row, a catalog entry and, for software, the type list, and those signatures are untouched. The new methods are private and static, since they need nothing from the service instance. PlanService is a partial class, so I pick specific names to avoid meeting a member declared in another part, and the compiler would reject a clash at once.

Tests should compare the two views. For a live and a history row with equal plan fields and the same catalog entry, every catalog field should match, with the entry present, with it null, and with its OperaTime null. The software cases should include a type list with an Id 0 entry while soft is null, because that is the behaviour a later tidy-up is most likely to lose.

For equipment, a round trip of DateTime.MinValue should store 1900-01-01 and read back as DateTime.MinValue, a null stored date should read the same way, and an ordinary date such as 2015-06-01 should survive in both overloads. The converters are private, so such tests probably have to go through the public service methods or reflection. I would check which of the two the project already prefers before adding any.

@@ -7,7 +7,9 @@
  * merges in a catalog row (SoftWareInfo, DocmentInfo), and reading software also uses a type list;
  * missing values become empty strings or zeros. On the way out, nullable entity fields become 0,
  * empty strings or DateTime.MinValue, and the methods share no state, so they can be called in any
- * order.
+ * order. The catalog merge for software, the catalog merge for documents and the reading of
+ * ServiceTime for equipment each stand in one private method that the live and the history overload
+ * both call, so the two views of an item follow the same rules.
  */
 namespace SYLERO.CarManager.ServiceHost.Service
 {
@@ -53,77 +55,93 @@
         /// </summary>
         private SYLERO.CarManager.ServiceHost.Model.PlatformSoftWareInfo ConverToPlatformSoftWareInfo(SYLERO.CarManager.ServiceHost.Entity.PlanSoftWare model, SYLERO.CarManager.ServiceHost.Entity.SoftWareInfo soft, List<SYLERO.CarManager.ServiceHost.Entity.SoftWareType> softWareTypes)
         {
+            // IsHistory false and HistoryPlatformSoftWareInfoId 0 mark a live row, and the history
+            // overload sets the opposite values.
+            var info = new SYLERO.CarManager.ServiceHost.Model.PlatformSoftWareInfo()
+            {
+                Id = model.Id,
+                PlatformConfigGorupId = model.PlanGorupId == null ? 0 : model.PlanGorupId.Value,
+                SoftWareId = model.SoftWareId == null ? 0 : model.SoftWareId.Value,
+                IsHistory = false,
+                HistoryPlatformSoftWareInfoId = 0,
+                Extend = model.Extend == null ? 0 : model.Extend,
+                ExtendEx = model.ExtendEx,
+                FileIcon = model.FileIcon,
+                FileSize = model.FileSize == null ? 0 : model.FileSize,
+                FTPPath = model.FTPPath,
+                IsDelete = model.IsDelete == null ? 0 : model.IsDelete,
+                Name = model.Name,
+                Version = model.Version,
+            };
+            FillSoftWareCatalogFields(info, soft, softWareTypes);
+            return info;
+        }
+
+        /// <summary>
+        /// History counterpart of the overload above, with the same merge of soft and
+        /// softWareTypes, but the group comes from HistoryPlanGorupId and the two ids swap roles.
+        /// Id gets the PlanSoftWareId recorded on the history row (0 if null), and
+        /// HistoryPlatformSoftWareInfoId gets the history row's own Id. A caller therefore tells a
+        /// history view from a live one by IsHistory, not by Id.
+        /// </summary>
+        private SYLERO.CarManager.ServiceHost.Model.PlatformSoftWareInfo ConverToPlatformSoftWareInfo(SYLERO.CarManager.ServiceHost.Entity.HistoryPlanSoftWare model, SYLERO.CarManager.ServiceHost.Entity.SoftWareInfo soft, List<SYLERO.CarManager.ServiceHost.Entity.SoftWareType> softWareTypes)
+        {
+            var info = new SYLERO.CarManager.ServiceHost.Model.PlatformSoftWareInfo()
+            {
+                Id = model.PlanSoftWareId == null ? 0 : model.PlanSoftWareId.Value,
+                PlatformConfigGorupId = model.HistoryPlanGorupId == null ? 0 : model.HistoryPlanGorupId.Value,
+                SoftWareId = model.SoftWareId == null ? 0 : model.SoftWareId.Value,
+                IsHistory = true,
+                HistoryPlatformSoftWareInfoId = model.Id,
+                Extend = model.Extend == null ? 0 : model.Extend,
+                ExtendEx = model.ExtendEx,
+                FileIcon = model.FileIcon,
+                FileSize = model.FileSize == null ? 0 : model.FileSize,
+                FTPPath = model.FTPPath,
+                IsDelete = model.IsDelete == null ? 0 : model.IsDelete,
+                Name = model.Name,
+                Version = model.Version,
+            };
+            FillSoftWareCatalogFields(info, soft, softWareTypes);
+            return info;
+        }
+
+        /// <summary>
+        /// Sets the fields of a software view that come from the catalog and not from the plan
+        /// row, in the same way for live and history views. soft may be null, softWareTypes must
+        /// not be.
+        /// </summary>
+        private static void FillSoftWareCatalogFields(SYLERO.CarManager.ServiceHost.Model.PlatformSoftWareInfo info, SYLERO.CarManager.ServiceHost.Entity.SoftWareInfo soft, List<SYLERO.CarManager.ServiceHost.Entity.SoftWareType> softWareTypes)
+        {
             // A missing catalog entry and a null TypeId both fall back to 0, so the lookup below
-            // then matches only a type whose Id is 0, if the list holds one.
+            // then matches only a type whose Id is 0, if the list holds one. The lookup therefore
+            // has to run before the branch for a missing entry.
             var typeId = soft != null && soft.TypeId.HasValue ? soft.TypeId.Value : 0;
             // FirstOrDefault yields null when no type matches, and TypeName then becomes an empty
             // string. For example, soft.TypeId = 5 with types 1 to 4 in the list gives TypeName
             // "".
             var type = softWareTypes.FirstOrDefault(s => s.Id == typeId);
-            // IsHistory false and HistoryPlatformSoftWareInfoId 0 mark a live row, and the history
-            // overload sets the opposite values.
-            return new SYLERO.CarManager.ServiceHost.Model.PlatformSoftWareInfo()
-            {
-                Id = model.Id,
-                PlatformConfigGorupId = model.PlanGorupId == null ? 0 : model.PlanGorupId.Value,
-                SoftWareId = model.SoftWareId == null ? 0 : model.SoftWareId.Value,
-                IsHistory = false,
-                HistoryPlatformSoftWareInfoId = 0,
-                Describe = soft == null ? "" : soft.Describe,
-                Extend = model.Extend == null ? 0 : model.Extend,
-                ExtendEx = model.ExtendEx,
-                FileIcon = model.FileIcon,
-                FileSize = model.FileSize == null ? 0 : model.FileSize,
-                FTPPath = model.FTPPath,
-                IsDelete = model.IsDelete == null ? 0 : model.IsDelete,
-                MobilePhone = soft == null ? "" : soft.MobilePhone,
-                Name = model.Name,
-                Phone = soft == null ? "" : soft.Phone,
-                StaffId = soft == null ? 0 : soft.StaffId,
-                TypeId = soft == null ? 0 : soft.TypeId,
-                Version = model.Version,
-                TypeName = type == null ? "" : type.TypeName,
-
-                Maintenancer = soft == null ? "" : soft.Maintenancer,
-                OperaTime = soft == null ? DateTime.MinValue : ((soft.OperaTime == null) ? DateTime.MinValue : soft.OperaTime.Value),
-            };
-        }
-
-        /// <summary>
-        /// History counterpart of the overload above, with the same merge of soft and
-        /// softWareTypes, but the group comes from HistoryPlanGorupId and the two ids swap roles.
-        /// Id gets the PlanSoftWareId recorded on the history row (0 if null), and
-        /// HistoryPlatformSoftWareInfoId gets the history row's own Id. A caller therefore tells a
-        /// history view from a live one by IsHistory, not by Id.
-        /// </summary>
-        private SYLERO.CarManager.ServiceHost.Model.PlatformSoftWareInfo ConverToPlatformSoftWareInfo(SYLERO.CarManager.ServiceHost.Entity.HistoryPlanSoftWare model, SYLERO.CarManager.ServiceHost.Entity.SoftWareInfo soft, List<SYLERO.CarManager.ServiceHost.Entity.SoftWareType> softWareTypes)
-        {
-            var typeId = soft != null && soft.TypeId.HasValue ? soft.TypeId.Value : 0;
-            var type = softWareTypes.FirstOrDefault(s => s.Id == typeId);
-            return new SYLERO.CarManager.ServiceHost.Model.PlatformSoftWareInfo()
-            {
-                Id = model.PlanSoftWareId == null ? 0 : model.PlanSoftWareId.Value,
-                PlatformConfigGorupId = model.HistoryPlanGorupId == null ? 0 : model.HistoryPlanGorupId.Value,
-                SoftWareId = model.SoftWareId == null ? 0 : model.SoftWareId.Value,
-                IsHistory = true,
-                HistoryPlatformSoftWareInfoId = model.Id,
-                Describe = soft == null ? "" : soft.Describe,
-                Extend = model.Extend == null ? 0 : model.Extend,
-                ExtendEx = model.ExtendEx,
-                FileIcon = model.FileIcon,
-                FileSize = model.FileSize == null ? 0 : model.FileSize,
-                FTPPath = model.FTPPath,
-                IsDelete = model.IsDelete == null ? 0 : model.IsDelete,
-                MobilePhone = soft == null ? "" : soft.MobilePhone,
-                Name = model.Name,
-                Phone = soft == null ? "" : soft.Phone,
-                StaffId = soft == null ? 0 : soft.StaffId,
-                TypeId = soft == null ? 0 : soft.TypeId,
-                Version = model.Version,
-                Maintenancer = soft == null ? "" : soft.Maintenancer,
-                OperaTime = soft == null ? DateTime.MinValue : ((soft.OperaTime == null) ? DateTime.MinValue : soft.OperaTime.Value),
-                TypeName = type == null ? "" : type.TypeName,
-            };
+            info.TypeName = type == null ? "" : type.TypeName;
+
+            if (soft == null)
+            {
+                info.Describe = "";
+                info.MobilePhone = "";
+                info.Phone = "";
+                info.StaffId = 0;
+                info.TypeId = 0;
+                info.Maintenancer = "";
+                info.OperaTime = DateTime.MinValue;
+                return;
+            }
+
+            info.Describe = soft.Describe;
+            info.MobilePhone = soft.MobilePhone;
+            info.Phone = soft.Phone;
+            info.StaffId = soft.StaffId;
+            info.TypeId = soft.TypeId;
+            info.Maintenancer = soft.Maintenancer;
+            info.OperaTime = soft.OperaTime == null ? DateTime.MinValue : soft.OperaTime.Value;
         }
 
 
@@ -162,7 +180,7 @@
         /// </summary>
         private SYLERO.CarManager.ServiceHost.Model.PlatformDocmentInfo ConverToPlatformDocmentInfo(SYLERO.CarManager.ServiceHost.Entity.PlanDocment model, SYLERO.CarManager.ServiceHost.Entity.DocmentInfo doc)
         {
-            return new SYLERO.CarManager.ServiceHost.Model.PlatformDocmentInfo()
+            var info = new SYLERO.CarManager.ServiceHost.Model.PlatformDocmentInfo()
             {
                 Id = model.Id,
                 PlatformConfigGorupId = model.PlanGroupId == null ? 0 : model.PlanGroupId.Value,
@@ -176,13 +194,9 @@
                 FTPPath = model.FTPPath,
                 IsDelete = model.IsDelete == null ? 0 : model.IsDelete,
                 Name = model.Name,
-                Remark = doc == null ? "" : doc.Remark,
-                StaffId = doc == null ? 0 : doc.StaffId,
-                StaffName = doc == null ? "" : doc.StaffName,
-                TypeId = doc == null ? 0 : doc.TypeId,
-                TypeName = doc == null ? "" : doc.TypeName,
-                UpTime = doc == null ? DateTime.MinValue : doc.UpTime,
-            };
+            };
+            FillDocmentCatalogFields(info, doc);
+            return info;
         }
         /// <summary>
         /// History counterpart: Id gets PlanDocmentId (0 if null), HistoryPlatformDocmentInfoId
@@ -191,7 +205,7 @@
         /// </summary>
         private SYLERO.CarManager.ServiceHost.Model.PlatformDocmentInfo ConverToPlatformDocmentInfo(SYLERO.CarManager.ServiceHost.Entity.HistoryPlanDocment model, SYLERO.CarManager.ServiceHost.Entity.DocmentInfo doc)
         {
-            return new SYLERO.CarManager.ServiceHost.Model.PlatformDocmentInfo()
+            var info = new SYLERO.CarManager.ServiceHost.Model.PlatformDocmentInfo()
             {
                 Id = model.PlanDocmentId == null ? 0 : model.PlanDocmentId.Value,
                 PlatformConfigGorupId = model.HistoryPlanGroupId == null ? 0 : model.HistoryPlanGroupId.Value,
@@ -205,18 +219,45 @@
                 FTPPath = model.FTPPath,
                 IsDelete = model.IsDelete == null ? 0 : model.IsDelete,
                 Name = model.Name,
-                Remark = doc == null ? "" : doc.Remark,
-                StaffId = doc == null ? 0 : doc.StaffId,
-                StaffName = doc == null ? "" : doc.StaffName,
-                TypeId = doc == null ? 0 : doc.TypeId,
-                TypeName = doc == null ? "" : doc.TypeName,
-                UpTime = doc == null ? DateTime.MinValue : doc.UpTime,
-            };
+            };
+            FillDocmentCatalogFields(info, doc);
+            return info;
+        }
+
+        /// <summary>
+        /// Sets the fields of a document view that come from the catalog row doc and not from the
+        /// plan row, in the same way for live and history views. doc may be null.
+        /// </summary>
+        private static void FillDocmentCatalogFields(SYLERO.CarManager.ServiceHost.Model.PlatformDocmentInfo info, SYLERO.CarManager.ServiceHost.Entity.DocmentInfo doc)
+        {
+            if (doc == null)
+            {
+                info.Remark = "";
+                info.StaffId = 0;
+                info.StaffName = "";
+                info.TypeId = 0;
+                info.TypeName = "";
+                info.UpTime = DateTime.MinValue;
+                return;
+            }
+
+            info.Remark = doc.Remark;
+            info.StaffId = doc.StaffId;
+            info.StaffName = doc.StaffName;
+            info.TypeId = doc.TypeId;
+            info.TypeName = doc.TypeName;
+            info.UpTime = doc.UpTime;
         }
 
         #endregion
 
         #region PlanEquipMent
+
+        /// <summary>
+        /// The date stored for equipment without a service date. Existing rows hold it, so it must
+        /// not change.
+        /// </summary>
+        private static readonly DateTime StoredEmptyServiceTime = new DateTime(1900, 1, 1);
 
         /// <summary>
         /// Builds an equipment entity for writing. The model's Postion maps to the entity's
@@ -239,7 +280,7 @@
                 PlanGroupId = model.PlatformConfigGorupId,
                 Position = model.Postion,
                 SerialNumber = model.SerialNumber,
-                ServiceTime = model.ServiceTime == DateTime.MinValue ? new DateTime(1900,1,1) : model.ServiceTime,
+                ServiceTime = model.ServiceTime == DateTime.MinValue ? StoredEmptyServiceTime : model.ServiceTime,
                 Extend = model.Extend,
                 ExtendEx = model.ExtendEx,
             };
@@ -252,9 +293,6 @@
         /// </summary>
         private SYLERO.CarManager.ServiceHost.Model.PlatformEquipmentInfo ConverToPlatformEquipmentInfo(SYLERO.CarManager.ServiceHost.Entity.PlanEquipMent model)
         {
-            // ServiceTime reverses the write mapping: null and 1900-01-01 both read back as
-            // DateTime.MinValue, and any other stored date is used as is. A real service date of 1
-            // January 1900 therefore reads back the same as no date.
             return new SYLERO.CarManager.ServiceHost.Model.PlatformEquipmentInfo()
             {
                 DeviceId = model.DeviceId == null ? 0 : model.DeviceId.Value,
@@ -270,7 +308,7 @@
                 HistoryPlatformEquipmentInfoId = 0,
                 IsHistory = false,
                 Postion = model.Position,
-                ServiceTime = model.ServiceTime == null ? DateTime.MinValue : model.ServiceTime.Value == new DateTime(1900,1,1) ? DateTime.MinValue: model.ServiceTime.Value,
+                ServiceTime = ReadStoredServiceTime(model.ServiceTime),
             };
         }
 
@@ -296,8 +334,22 @@
                 IsHistory = true,
                 HistoryPlatformEquipmentInfoId = model.Id,
                 Postion = model.Position,
-                ServiceTime = model.ServiceTime == null ? DateTime.MinValue : model.ServiceTime.Value == new DateTime(1900, 1, 1) ? DateTime.MinValue : model.ServiceTime.Value,
-            };
+                ServiceTime = ReadStoredServiceTime(model.ServiceTime),
+            };
+        }
+
+        /// <summary>
+        /// Reverses the write mapping of ServiceTime for live and history rows: null and
+        /// 1900-01-01 both read back as DateTime.MinValue, and any other stored date is used as
+        /// is. A real service date of 1 January 1900 therefore reads back the same as no date.
+        /// </summary>
+        private static DateTime ReadStoredServiceTime(DateTime? stored)
+        {
+            if (stored == null || stored.Value == StoredEmptyServiceTime)
+            {
+                return DateTime.MinValue;
+            }
+            return stored.Value;
         }
 
         #endregion
